When one of the cannon damage transpilers cannot find a site in the game method, it fails with one generic message per method: "Character.RPC_Damage mitigation sites not found." or "Character.ApplyDamage difficulty/health sites not found.". The message does not say which of the four or three sites went missing, so after a game update someone has to take the method apart to learn what changed. The two transpilers also repeat the same match, count and check loop with hand-kept flags. The wanted outcome is that a failure names every missing site. The rerouting itself, and which hits it affects, should stay exactly as it is.

Today each transpiler works through the instruction stream in its own loop. The RPC_Damage one keeps four booleans (caughtStagger, caughtArmour, caughtRead, caughtWrite). The ApplyDamage one keeps three (caughtCoop, caughtCombat, caughtHealth). After the loop each one ANDs its flags together and throws an InvalidOperationException with a fixed sentence. That guard works: a changed method stops the patch instead of half-applying it, as the header comment promises. But the guard throws away the one fact a maintainer needs, which is which flag stayed false. "Character.RPC_Damage mitigation sites not found." looks the same whether IsStaggering vanished or the m_fire store moved into another method.

The bookkeeping is also spread thin. Each site in the RPC loop is a branch of an if/else chain. The branch sets a local route and flips a flag, and a shared line then emits ReplaceWithCall with Ldarg_2. The ApplyDamage loop has two branches that call ReplaceWithCall directly with Ldarg_1, and a third branch that hand-builds a Ldarg_0, Ldarg_1 and call sequence and moves labels. Adding a site means touching the chain, a new flag and the final condition in step. Forgetting the condition makes the new site silently optional.

I want each site described once, as data: a name, a predicate over CodeInstruction, and what to emit in front of the matched instruction. One shared routine then walks the code, gives each instruction to the first site that matches, counts the match, and at the end lists the names whose count is still zero. The names then go into the exception text. The flags turn into counts on the site objects, and the final condition turns into a loop over the sites. A site cannot be declared without also being checked.

The file itself suggests a smaller option: keep both loops and build the message from the booleans with a few conditional string pieces. That fixes the message but doubles the awkwardness. Each flag would need a matching name string kept next to it, in two places, and the ApplyDamage third branch would still be a special case inside a loop. The file already treats the sites as interchangeable except for what they emit. The stagger, world level and fire sites differ only in the predicate and the helper, and the RPC loop already collapses them into one emit line through route. Making that the shape of both transpilers follows what the code is already doing.

The emit step needs to cover two shapes. Most sites use the ReplaceWithCall extension the file already calls. It probably returns the instruction that pushes the hit and turns the site into the helper call, because its result is yielded just before the original instruction. The SetHealth site instead inserts three instructions before the untouched call and moves the site's labels onto the first of them. So a site carries a function from the matched instruction to an array of instructions to yield before it, and the routine always yields the instruction itself afterwards.

I add a small Reroute factory for the ReplaceWithCall shape. It takes the name, the predicate, the opcode that loads the hit (Ldarg_2 in RPC_Damage, Ldarg_1 in ApplyDamage) and the helper. The settle shape becomes a SettleBefore method holding exactly the current label-moving code, and the explanation of the stack that sat inline moves with it. Returning arrays rather than lazy sequences matters here. ReplaceWithCall mutates the instruction, and the mutation must happen before the routine yields that instruction, so the emitted instructions have to be produced eagerly.

Order is behaviour, so the routine has to keep it. The old if/else chain lets the first matching branch win, and the predicates are checked against the instruction before it is rewritten. The routine checks sites in the order they are passed, calls Matches before Emit, and breaks after the first match. A rewritten instruction is never shown to a later site. I pass the sites in the same order as the old chains: IsStaggering call, m_worldLevel load, m_fire load, m_fire store for RPC_Damage; GetDifficultyDamageScaleEnemy call, m_playerDamageRate load, SetHealth call for ApplyDamage.

Timing of the failure stays the same. The old transpilers were iterators that threw only after yielding the last instruction. The shared routine is also an iterator and throws at the same point, with the same exception type. The Transpiler methods now return the routine's sequence instead of being iterators themselves, so the AccessTools lookups run when Harmony calls the transpiler rather than on first enumeration. Harmony enumerates immediately, so that ordering does not matter. The Site objects are created fresh in each call, so counts never carry over between patch runs.

The message keeps its old wording as a prefix and appends the missing names after a colon. If a game update removes the IsStaggering call from RPC_Damage, the text changes from "Character.RPC_Damage mitigation sites not found." to "Character.RPC_Damage mitigation sites not found: IsStaggering call.". If both fire accesses disappear, it reads "Character.RPC_Damage mitigation sites not found: m_fire load, m_fire store.", in site order. On the ApplyDamage side, a missing SetHealth call gives "Character.ApplyDamage difficulty/health sites not found: SetHealth call.". Anything that matched on the full old sentence would see the change. Nothing in the program seems to, since the exception only surfaces from Harmony when the patch fails.

When every site is present, the emitted code is identical to today's. Take an RPC_Damage body where IsStaggering is called once. The old loop yields ReplaceWithCall(Ldarg_2, StaggerBonus) and then the instruction. The new routine hits the first site, calls its Emit, yields that single result and then the instruction. For SetHealth both paths yield Ldarg_0 carrying the old labels, Ldarg_1, call SettleHealth, then the SetHealth call with its labels cleared.

Counting instead of a boolean adds no restriction: a site that matches several times is still rerouted every time, as now. A stricter check for unexpected extra matches is tempting, but the expected counts do not follow from anything in this file, so I leave that alone. The counts do make such a check easy to add later.

Only standard library types are needed besides what the file already uses. I use System.Func spelled out, the way the file already writes System.InvalidOperationException. I use List from the existing System.Collections.Generic import and string.Join. No new using line is needed. The header comment's sentence about throwing gets extended to say the failure names the missing sites. The RPC transpiler's summary about argument 2 stays true and stays put. The ApplyDamage transpiler gains a matching summary carrying the old "argument 1" remark.

A test should run each transpiler over a synthetic instruction list that contains every site. It should assert the output is the same sequence the old loops produced, including label placement on the SettleHealth prelude. It should then drop each site in turn and assert the exception message ends with exactly that site's name. A list with two sites removed should name both, in declaration order. A last case should feed an instruction that two predicates could match, if one can be built, and confirm only the first site fires.

@@ -4,8 +4,8 @@
  * Transpilers on the RPC and on the health-applying method route chosen reads and calls through
  * helpers that pass the game's value through for other hits, while for cannon hits they report no
  * stagger, a world level of 0, fire damage read as 0 and never written, and difficulty and
- * damage-rate factors of 1. Each transpiler throws when a site is missing, so a changed method
- * stops the patch instead of half-applying it.
+ * damage-rate factors of 1. Each transpiler throws when a site is missing, naming every missing
+ * site, so a changed method stops the patch instead of half-applying it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -47,6 +47,74 @@
         if (!CannonBalance.IsCannon(hit)) damage.m_fire = newValue;
     }
 
+    /// <summary>
+    /// One rerouted site in a transpiled method: how to recognise its instruction, what to emit in
+    /// front of that instruction, and how often it matched.
+    /// </summary>
+    private sealed class Site
+    {
+        public readonly string Name;
+        public readonly System.Func<CodeInstruction, bool> Matches;
+        public readonly System.Func<CodeInstruction, CodeInstruction[]> Emit;
+        public int Count;
+
+        public Site(string name, System.Func<CodeInstruction, bool> matches,
+            System.Func<CodeInstruction, CodeInstruction[]> emit)
+        {
+            Name = name;
+            Matches = matches;
+            Emit = emit;
+        }
+    }
+
+    /// <summary>
+    /// A site whose instruction becomes a call to the helper, with the hit pushed by hitArg after
+    /// the operands the instruction consumed.
+    /// </summary>
+    private static Site Reroute(string name, System.Func<CodeInstruction, bool> matches, OpCode hitArg,
+        MethodInfo helper) =>
+        new(name, matches, instruction => new[] { instruction.ReplaceWithCall(hitArg, helper) });
+
+    /// <summary>
+    /// The new health is already on the stack before SetHealth; pushing this and the hit lets
+    /// SettleHealth consume health, target and hit and leave the settled value for SetHealth. The
+    /// site's labels move to the first new instruction so jumps to it also run the settle step.
+    /// </summary>
+    private static CodeInstruction[] SettleBefore(CodeInstruction instruction, MethodInfo settle)
+    {
+        CodeInstruction target = new(OpCodes.Ldarg_0);
+        target.labels.AddRange(instruction.labels);
+        instruction.labels.Clear();
+        return new[] { target, new CodeInstruction(OpCodes.Ldarg_1), new CodeInstruction(OpCodes.Call, settle) };
+    }
+
+    /// <summary>
+    /// Emits what the first site matching each instruction asks for in front of it and counts the
+    /// match. After the last instruction it throws, naming every site that never matched, so one
+    /// missing site stops the whole transpiler.
+    /// </summary>
+    private static IEnumerable<CodeInstruction> Route(IEnumerable<CodeInstruction> code, string failure,
+        params Site[] sites)
+    {
+        foreach (CodeInstruction instruction in code)
+        {
+            foreach (Site site in sites)
+            {
+                if (!site.Matches(instruction)) continue;
+                site.Count++;
+                foreach (CodeInstruction emitted in site.Emit(instruction)) yield return emitted;
+                break;
+            }
+            yield return instruction;
+        }
+
+        List<string> missing = new();
+        foreach (Site site in sites)
+            if (site.Count == 0) missing.Add(site.Name);
+        if (missing.Count > 0)
+            throw new System.InvalidOperationException($"{failure}: {string.Join(", ", missing)}.");
+    }
+
     [HarmonyPatch(typeof(Character), "RPC_Damage")]
     private static class Receive
     {
@@ -86,73 +154,39 @@
             MethodInfo stagger = AccessTools.DeclaredMethod(typeof(Character), nameof(Character.IsStaggering));
             FieldInfo worldLevel = AccessTools.DeclaredField(typeof(Game), nameof(Game.m_worldLevel));
             FieldInfo fire = AccessTools.DeclaredField(typeof(HitData.DamageTypes), nameof(HitData.DamageTypes.m_fire));
-            MethodInfo onlyNormalStagger = AccessTools.DeclaredMethod(typeof(CannonDamage), nameof(StaggerBonus));
-            MethodInfo onlyNormalLevel = AccessTools.DeclaredMethod(typeof(CannonDamage), nameof(WorldArmourLevel));
-            MethodInfo readBurn = AccessTools.DeclaredMethod(typeof(CannonDamage), nameof(ReadBurn));
-            MethodInfo clearBurn = AccessTools.DeclaredMethod(typeof(CannonDamage), nameof(StripBurn));
-            bool caughtStagger = false, caughtArmour = false, caughtRead = false, caughtWrite = false;
 
-            foreach (CodeInstruction instruction in code)
-            {
-                MethodInfo? route = null;
-                if (instruction.Calls(stagger)) { route = onlyNormalStagger; caughtStagger = true; }
-                else if (instruction.LoadsField(worldLevel)) { route = onlyNormalLevel; caughtArmour = true; }
-                else if (instruction.LoadsField(fire)) { route = readBurn; caughtRead = true; }
-                else if (instruction.StoresField(fire)) { route = clearBurn; caughtWrite = true; }
-                if (route is not null) yield return instruction.ReplaceWithCall(OpCodes.Ldarg_2, route);
-                yield return instruction;
-            }
-
-            if (!(caughtStagger && caughtArmour && caughtRead && caughtWrite))
-                throw new System.InvalidOperationException("Character.RPC_Damage mitigation sites not found.");
+            return Route(code, "Character.RPC_Damage mitigation sites not found",
+                Reroute("IsStaggering call", instruction => instruction.Calls(stagger), OpCodes.Ldarg_2,
+                    AccessTools.DeclaredMethod(typeof(CannonDamage), nameof(StaggerBonus))),
+                Reroute("m_worldLevel load", instruction => instruction.LoadsField(worldLevel), OpCodes.Ldarg_2,
+                    AccessTools.DeclaredMethod(typeof(CannonDamage), nameof(WorldArmourLevel))),
+                Reroute("m_fire load", instruction => instruction.LoadsField(fire), OpCodes.Ldarg_2,
+                    AccessTools.DeclaredMethod(typeof(CannonDamage), nameof(ReadBurn))),
+                Reroute("m_fire store", instruction => instruction.StoresField(fire), OpCodes.Ldarg_2,
+                    AccessTools.DeclaredMethod(typeof(CannonDamage), nameof(StripBurn))));
         }
     }
 
     [HarmonyPatch(typeof(Character), "ApplyDamage")]
     private static class HealthDamage
     {
+        /// <summary>
+        /// The hit is argument 1 in ApplyDamage, so the rerouted sites push it with Ldarg_1.
+        /// </summary>
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> code)
         {
             MethodInfo coop = AccessTools.DeclaredMethod(typeof(Game), nameof(Game.GetDifficultyDamageScaleEnemy));
             FieldInfo combat = AccessTools.DeclaredField(typeof(Game), nameof(Game.m_playerDamageRate));
             MethodInfo setHealth = AccessTools.DeclaredMethod(typeof(Character), nameof(Character.SetHealth));
-            MethodInfo onlyNormalCoop = AccessTools.DeclaredMethod(typeof(CannonDamage), nameof(CoopFactor));
-            MethodInfo onlyNormalCombat = AccessTools.DeclaredMethod(typeof(CannonDamage), nameof(CombatFactor));
             MethodInfo settle = AccessTools.DeclaredMethod(typeof(CannonDamage), nameof(SettleHealth));
-            bool caughtCoop = false, caughtCombat = false, caughtHealth = false;
 
-            foreach (CodeInstruction instruction in code)
-            {
-                if (instruction.Calls(coop))
-                {
-                    // The hit is argument 1 in ApplyDamage.
-                    yield return instruction.ReplaceWithCall(OpCodes.Ldarg_1, onlyNormalCoop);
-                    caughtCoop = true;
-                }
-                else if (instruction.LoadsField(combat))
-                {
-                    yield return instruction.ReplaceWithCall(OpCodes.Ldarg_1, onlyNormalCombat);
-                    caughtCombat = true;
-                }
-                else if (instruction.Calls(setHealth))
-                {
-                    // The new health is already on the stack; pushing this and the hit lets
-                    // SettleHealth consume health, target and hit and leave the settled value for
-                    // SetHealth. The site's labels move to the first new instruction so jumps to
-                    // it also run the settle step.
-                    CodeInstruction target = new(OpCodes.Ldarg_0);
-                    target.labels.AddRange(instruction.labels);
-                    instruction.labels.Clear();
-                    yield return target;
-                    yield return new CodeInstruction(OpCodes.Ldarg_1);
-                    yield return new CodeInstruction(OpCodes.Call, settle);
-                    caughtHealth = true;
-                }
-                yield return instruction;
-            }
-
-            if (!(caughtCoop && caughtCombat && caughtHealth))
-                throw new System.InvalidOperationException("Character.ApplyDamage difficulty/health sites not found.");
+            return Route(code, "Character.ApplyDamage difficulty/health sites not found",
+                Reroute("GetDifficultyDamageScaleEnemy call", instruction => instruction.Calls(coop), OpCodes.Ldarg_1,
+                    AccessTools.DeclaredMethod(typeof(CannonDamage), nameof(CoopFactor))),
+                Reroute("m_playerDamageRate load", instruction => instruction.LoadsField(combat), OpCodes.Ldarg_1,
+                    AccessTools.DeclaredMethod(typeof(CannonDamage), nameof(CombatFactor))),
+                new Site("SetHealth call", instruction => instruction.Calls(setHealth),
+                    instruction => SettleBefore(instruction, settle)));
         }
     }
 }
